A range can be read from either "B2:B10" or "$B$2:$B$10", but it can only be written back in the plain relative form. Anything that wants to show or store a range the way spreadsheet files and chart series formulas usually spell it, with "$" before the column letters and the row number, has to rebuild the text itself. Formatting a range should optionally produce the absolute form for single cells and multi-cell ranges alike. The current output has to stay the same by default, and the absolute text should parse back to the same range.

Today `ToA1` builds the start corner by joining `CellAddress.ColumnToLetters(Column)` and `Row + 1`. It returns that text alone when both spans are 0 or 1. Otherwise it builds the end corner the same way from `Column + ColumnSpan - 1` and `Row + RowSpan`, and joins the two with a colon. There is no way to ask for "$" markers. `TryParse`, on the other hand, strips every "$" before it looks at the text, so the absolute form is already a first-class input. The type reads both spellings but writes only one. A caller wanting `$B$2:$B$10` has to either splice dollars into the output of `ToA1` or repeat the column-letter conversion itself. Both copy logic that belongs here.

The most direct fix is an optional `absolute` parameter on `ToA1` that defaults to false. Every existing call, such as the one that formats a selected region in the example program, keeps compiling and keeps getting exactly the text it gets now. I prefer this to a separate `ToAbsoluteA1` method. The two forms differ only in the markers, and a flag keeps the span rules (the 0-or-1 single-cell case and the end-corner arithmetic) in one method instead of two that could drift apart. Post-processing the relative string is fragile too, because it would mean finding where the letters end and the digits begin, which `TryCell` already does in the other direction.

To avoid writing the marker logic twice, I'll move cell formatting into a small private `FormatCell(row, column, absolute)` helper. It puts the marker, or an empty string, before the letters and again before the 1-based row number. Both corners go through it. The start corner is `FormatCell(Row, Column, absolute)`. The end corner becomes `FormatCell(Row + RowSpan - 1, Column + ColumnSpan - 1, absolute)`, and the helper adds the 1 back, so the printed end row is still `Row + RowSpan`. I'll reword the existing comment so that it still states correctly that row 1 with RowSpan 9 prints as row 10. I'll format the row number with `CultureInfo.InvariantCulture`, which the file already imports for `TryParse`. That doesn't change the digits for positive ints, but it keeps the formatting explicit in the same way the parsing is.

Worked through: `new CellRange(1, 1, 9, 1)` gives "B2:B10" both now and after the change when the flag is left off. With `ToA1(absolute: true)` it gives "$B$2:$B$10". A single cell `new CellRange(0, 0, 1, 1)` gives "A1" now and "$A$1" in absolute form. The zero-span range that `PrimaryRange` falls back to, `new CellRange(0, 0, 0, 0)`, still passes the `RowSpan <= 1 && ColumnSpan <= 1` check and prints one address, "A1" or "$A$1". The comment about that case stays true, so I leave it alone.

Round-tripping works because `TryParse` replaces every "$" with nothing before splitting on the colon. Parsing "$B$2:$B$10" therefore yields the same `CellRange(1, 1, 9, 1)` as parsing "B2:B10". I'll extend the `TryParse` summary to say that output from `ToA1` in either form parses back to the range it came from, since that pairing is now a promise of the type. There are no mixed forms such as "$B2". The flag marks both the column and the row of both corners or none of them. That covers the common need without adding a four-way option nobody has asked for.

Nothing else in the file needs to change. `TryCell` and the parse path stay as they are, and so does the record's shape. `CellAddress.ColumnToLetters` is called the same way as before, only from inside the helper now. Callers that compare `ToA1()` output in tests or feed it to formulas see identical strings.

A test should pin down three things: `ToA1()` with no argument matches the current relative output for a single cell and for a multi-column range; `ToA1(absolute: true)` on `new CellRange(1, 0, 9, 2)` gives "$A$2:$B$10"; and `TryParse` of that string returns a range equal to the original. A zero-span range should print "$A$1" in absolute form.

@@ -10,7 +10,8 @@
     public readonly record struct CellRange(int Row, int Column, int RowSpan, int ColumnSpan)
     {
         /// <summary>Parses <c>$B$2:$B$10</c> or <c>B2:B10</c> (absolute markers ignored) into a
-        /// 0-based range. False on anything unparseable.</summary>
+        /// 0-based range. False on anything unparseable. Text from <see cref="ToA1"/>, in either
+        /// its relative or absolute form, parses back to the range it came from.</summary>
         public static bool TryParse(string text, out CellRange range)
         {
             // A null, empty or blank input fails here, before Split can yield an empty first part.
@@ -51,16 +52,28 @@
             return true;
         }
 
-        public string ToA1()
+        /// <summary>Formats the range as A1 text, e.g. <c>B2:B10</c>. With <paramref name="absolute"/>
+        /// every column and row gets a "$" marker (<c>$B$2:$B$10</c>), the form spreadsheet files
+        /// and chart series formulas use.</summary>
+        public string ToA1(bool absolute = false)
         {
-            var from = CellAddress.ColumnToLetters(Column) + (Row + 1);
+            var from = FormatCell(Row, Column, absolute);
             // A span of 0 or 1 prints as a single cell, so the zero-span PrimaryRange still prints
             // as one address.
             if (RowSpan <= 1 && ColumnSpan <= 1) return from;
-            // The end corner is the start plus span minus 1. Row 1 with RowSpan 9 prints as row
-            // 10, so the range reads B2:B10.
-            var to = CellAddress.ColumnToLetters(Column + ColumnSpan - 1) + (Row + RowSpan);
+            // The end corner is the start plus span minus 1 (0-based). Row 1 with RowSpan 9 ends
+            // at 0-based row 9, printed as row 10, so the range reads B2:B10 (or $B$2:$B$10).
+            var to = FormatCell(Row + RowSpan - 1, Column + ColumnSpan - 1, absolute);
             return $"{from}:{to}";
+        }
+
+        /// <summary>One 0-based cell as A1 text, with "$" before the letters and before the row
+        /// number when <paramref name="absolute"/> is set.</summary>
+        private static string FormatCell(int row, int column, bool absolute)
+        {
+            var marker = absolute ? "$" : string.Empty;
+            return marker + CellAddress.ColumnToLetters(column)
+                + marker + (row + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
